On the resource utilization page, saving and deleting a log entry each spell out the same success ending: a green message, then a fresh list. Keep that ending in one place so the two actions cannot drift apart. What the user sees must stay the same.

When the service answers with a valid result, the save path shows L["Saved"] with Severity.Success, sets _showForm to false and awaits Load. The delete path shows L["Deleted"] with the same severity and awaits Load. Apart from closing the form, the two differ only in the text, yet the rule that a successful change is announced and then followed by a reload is written twice. Someone who changes the severity or the refresh in one branch can easily miss the other.

I want one private method, AnnounceAndReload, that takes the message, adds the success snackbar and awaits Load. It sits next to Load because it is mostly a wrapper around it. I pass the localized text rather than a key, so L["Saved"] and L["Deleted"] stay at the call sites, where they are easy to search for, and the conversion to string works as it does for Snackbar.Add now. I considered pulling the whole valid-or-not decision into the helper too, but then it would need the result or its error text, and the two service calls probably return different result types. The else branches therefore stay with their own methods.

Closing the form belongs only to saving, so it remains in that branch. It has to come before the helper call, otherwise the form would stay open until the reload finishes. That means _showForm becomes false just before the snackbar is added instead of just after. Nothing is awaited between those two steps in either order, so the page has no chance to render in between.

For a valid save, today's lines give one "Saved" success message, a closed form and one reload; the new lines give the same. For a valid delete, both give one "Deleted" success message and one reload, with _showForm untouched. A component test should pin down exactly that: one success message and one extra list fetch per action, and the form already closed while the fetch after a save is still pending.

@@ -58,6 +58,16 @@
 		_isLoading = false;
 	}
 
+	/// <summary>
+	/// Shared ending of a successful save or delete: shows the message, then fetches the list
+	/// again.
+	/// </summary>
+	private async Task AnnounceAndReload(string message)
+	{
+		Snackbar.Add(message, Severity.Success);
+		await Load();
+	}
+
 	private void Add()
 	{
 		_editing = new ResourceUtilizationLogDto();
@@ -95,9 +105,9 @@
 		var result = await Service.LogUtilizationAsync(_editing);
 		if (result.Valid)
 		{
-			Snackbar.Add(L["Saved"], Severity.Success);
+			// Closed before the reload, so the form does not linger while the list is fetched.
 			_showForm = false;
-			await Load();
+			await AnnounceAndReload(L["Saved"]);
 		}
 		else
 		{
@@ -118,8 +128,7 @@
 		var result = await Service.DeleteLogAsync(id);
 		if (result.Valid)
 		{
-			Snackbar.Add(L["Deleted"], Severity.Success);
-			await Load();
+			await AnnounceAndReload(L["Deleted"]);
 		}
 		else
 		{
